There is no proper way to draw some tiles of a hand face down. A closed-tile sprite is loaded with the AssetBundle tiles, but it sits behind a bare number and drawing a whole row always shows every face. A set loaded from Resources never picks up a closed tile at all.

When drawing a row, a caller should be able to say which tiles are closed, and also turn over a single tile, fetch the closed sprite, or ask whether one is loaded. Empty slots stay untouched, and existing calls must draw exactly as today.

The class already owns a closed-tile sprite, but hardly offers it. The AssetBundle overload of createImage finds a sprite called Hai_TileClose and stores it in mPaiImage under the literal 9999. The only road back to it is a cast, (PaiId)9999, handed to getImage or a face setter, and the comment beside the Add call says as much of getImage. A caller has to know a magic number that means nothing outside this class.

The row setter is the bigger gap. SetImages takes the face id straight from pais[i].mPaiId, turns a flagged five into its red version, and draws that. Nothing in its parameters lets a caller say that slot 4 should be closed while slot 5 stays open. The only workaround within a row is to put a false id into the Pai itself, which corrupts game data for the sake of a picture.

The two loaders also disagree. The overload that reads through Resources finishes with the red five of PINZU and never looks for a closed tile, so getImage((PaiId)9999) throws KeyNotFoundException after it has run. If closed tiles become a real feature, a set loaded that way should offer one whenever its sheet contains one.

I want the choice to travel with the draw call, as an optional bool array at the end of SetImages, one entry per tile, defaulting to null. The hand drawing in GameManager passes a root, a format such as "null_{0:D2}/Tehai", mPais and "Zugara_XX"; those calls keep compiling, and with null the new branch is never entered. The array is local to one drawing, which suits the job: whether a tile is shown closed depends on who is looking and when, not on the tile. That is also why I would not put a flag on Pai, which lives elsewhere and describes the tile itself.

Another route would be to let callers build a second Pai array holding the 9999 id. That keeps the magic number in circulation and forces a copy of the hand on every redraw. Giving the number a private constant and exposing named methods is cleaner: getCloseImage returns the sprite, SetCloseImage turns over one tile, and hasCloseImage answers whether there is anything to draw. The value stays 9999, so any code that uses the cast today still reaches the same entry.

Take slot 4 with the format "null_{0:D2}/Tehai", holding MANZU_5 with mAkaDora set. The path is "null_04/Tehai". Under the present lines the id becomes MANZU_5_AKA and the child named Zugara_XX receives the red five. With the new parameter omitted the result is the same. With an array whose entry 4 is true, that child receives the closed-tile sprite, and the red-five selection is never reached. If the next drawing passes false for entry 4, the red five comes back, because each call decides from its own array and the class remembers nothing.

The closed check has to come before the red-five selection. A closed tile must give nothing away, and resolving a face it will not show is wasted work that could also fail if that face is not loaded. Placing the check right after the id is read keeps the id available for the one question that still matters, whether the slot is empty.

An empty slot is PaiId.BLANK_ID. A caller that wants a whole hand closed will naturally fill the array with true, including positions that hold no tile. Drawing a closed tile there would make the hand look longer than it is, so a marked blank slot is left alone. SetCloseImage takes no id and therefore cannot make that judgement; it always draws, and the row setter does the filtering.

A missing closed sprite needs a deliberate answer. Falling back to the face is the one outcome I rule out, since it would reveal a tile that the caller asked to hide. In the Resources overload I store the entry only when the sprite is found, so a sheet without one goes on throwing for that key, exactly as now. The AssetBundle overload always adds the entry today, even when Array.Find returns null, and I leave that result as it is. The two differ, which is why hasCloseImage checks both that the key exists and that its value is not null, and gives callers one honest answer for either loader.

As a concrete case, suppose the Resources sheet contains Hai_TileClose alongside the faces. Today the load ignores it and asking for key 9999 throws; afterwards getCloseImage returns that sprite and hasCloseImage is true. For a sheet without it, hasCloseImage is false and getCloseImage throws KeyNotFoundException. The name is looked up without the caller's prefix, because the AssetBundle overload already treats it as a fixed name and there is no sign that the two sources should name it differently.

Turning over a single tile needs the same search that SetImage performs: walk every descendant including inactive ones, compare the name, and set the sprite on its UI Image. SetBackImage carries that same walk too. Writing it a third time for closed tiles would be the wrong moment to copy it again, so the walk moves into one private method that takes the sprite, and SetImage, SetCloseImage and SetBackImage all hand over to it. Each caller still looks up its sprite first, so an unloaded key throws before any child is searched. The card setter writes to a SpriteRenderer and so has no place in that sharing.

The array has to be at least as long as pais. A shorter one fails with an index error at the first slot past its end whose child exists. I prefer that to treating missing entries as open, because a short array is a caller's mistake and guessing "open" would show a tile that was perhaps meant to be hidden. The comment on SetImages states the requirement.

Several comments become untrue and have to follow. The one on mPaiImage credits the closed tile to the AssetBundle loader alone, and the one by the Add call says that only this overload provides it and only the cast reaches it. The description at the top of the file should also mention the closed tile, since it explains how the face dictionary is keyed.

A test should build a root with a few named slots, each holding a child with a UI Image, and load a small sprite set. It should pin down that a null array gives the same sprites as before, including a red five; that a mixed array closes only the marked slots; that a marked BLANK_ID slot keeps whatever sprite it had; and that a second drawing with false restores the face. For the loaders, it should cover a Resources sheet with and without the closed sprite, and confirm that hasCloseImage turns false once the dictionary is cleared. A check on SetBackImage is worthwhile as well, with an inactive child among the matches, because its walk now goes through the shared method.

@@ -5,6 +5,8 @@
  * or Set call, since those index the dictionary directly and throw KeyNotFoundException for a key
  * that was never added. Face sprites are keyed by PaiId values, and the three red fives are added
  * under their own ids. Back sprites are keyed by their position in an ImageNames list.
+ * The closed-tile sprite shares the face dictionary under a key of its own, and SetImages draws
+ * it in place of the face for each tile that the caller marks as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,18 @@
     {
         static Predicate<Sprite> cachedPredicate;
         /// <summary>
-        /// Face sprites keyed by (int)PaiId; the AssetBundle loader also stores a closed-tile
-        /// sprite under key 9999.
+        /// Key of the closed-tile sprite in mPaiImage. Callers reach it through getCloseImage and
+        /// SetCloseImage instead of casting the number to PaiId.
+        /// </summary>
+        private const int CLOSE_IMAGE_KEY = 9999;
+        /// <summary>
+        /// Sprite name that both createImage overloads look for. Unlike the face names it does not
+        /// take the caller's prefix.
+        /// </summary>
+        private const string CLOSE_IMAGE_NAME = "Hai_TileClose";
+        /// <summary>
+        /// Face sprites keyed by (int)PaiId; the closed-tile sprite sits beside them under
+        /// CLOSE_IMAGE_KEY.
         /// </summary>
         private Dictionary<int, Sprite> mPaiImage = new Dictionary<int, Sprite>();
         private Dictionary<int, Sprite> mPaiBackImage = new Dictionary<int, Sprite>();
@@ -88,6 +100,17 @@
                 _sprite.name.Equals(name + "22_aka")
             );
             mPaiImage.Add((int)PaiId.PINZU_5_AKA, akaimg);
+
+            //伏せ牌追加
+            Sprite closeimg = Array.Find(sprite, _sprite =>
+                _sprite.name.Equals(CLOSE_IMAGE_NAME)
+            );
+            // Not every sheet has a closed tile. Without one the key stays absent, so asking for
+            // the closed sprite throws instead of drawing nothing.
+            if (closeimg != null)
+            {
+                mPaiImage.Add(CLOSE_IMAGE_KEY, closeimg);
+            }
         }
 
         public void createImage(AssetBundle asset, string name, int top = 0, int end = 34)
@@ -125,11 +148,11 @@
             mPaiImage.Add((int)PaiId.PINZU_5_AKA, akaimg);
 
             akaimg = Array.Find(sprite, _sprite =>
-                _sprite.name.Equals("Hai_TileClose")
-            );
-            // The closed-tile sprite exists only after this overload runs, and getImage reaches it
-            // only through (PaiId)9999.
-            mPaiImage.Add(9999, akaimg);
+                _sprite.name.Equals(CLOSE_IMAGE_NAME)
+            );
+            // This overload always stores the closed-tile key, with a null entry when the bundle
+            // lacks the sprite; hasCloseImage tells the two cases apart.
+            mPaiImage.Add(CLOSE_IMAGE_KEY, akaimg);
         }
 
         /*
@@ -231,7 +254,30 @@
             return mPaiImage[(int)pai_id];
         }
 
-        public void SetImages(GameObject root, string pathformat, Pai[] pais, string spritename = "Zugara_XX")
+        /// <summary>
+        /// True when a closed-tile sprite is loaded and can be drawn.
+        /// </summary>
+        public bool hasCloseImage()
+        {
+            Sprite img;
+            return mPaiImage.TryGetValue(CLOSE_IMAGE_KEY, out img) && img != null;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException if no closed-tile entry has been loaded.
+        /// </summary>
+        public Sprite getCloseImage()
+        {
+            //伏せ牌の画像を取得
+            return mPaiImage[CLOSE_IMAGE_KEY];
+        }
+
+        /// <summary>
+        /// Draws one sprite per tile. When isClose is given, tiles at indices marked true are drawn
+        /// closed instead of showing their face, so the array must be at least as long as pais.
+        /// Nothing is remembered between calls: drawing again with false shows the face.
+        /// </summary>
+        public void SetImages(GameObject root, string pathformat, Pai[] pais, string spritename = "Zugara_XX", bool[] isClose = null)
         {
             var len = pais.Length;
             for (var i = 0; i < len; i++)
@@ -247,6 +293,17 @@
                 if (buf != null)
                 {
                     var paiid = pais[i].mPaiId;
+                    // Closed tiles are handled before the red fives, so nothing about the face is
+                    // looked up or shown.
+                    if (isClose != null && isClose[i])
+                    {
+                        // An empty slot holds no tile to turn over, so it is left as it is.
+                        if (paiid != PaiId.BLANK_ID)
+                        {
+                            this.SetCloseImage(buf.gameObject, spritename);
+                        }
+                        continue;
+                    }
                     // A five flagged mAkaDora is drawn with its red sprite; any other tile keeps
                     // its own id.
                     if (paiid == PaiId.MANZU_5 && pais[i].mAkaDora)
@@ -282,6 +339,30 @@
             // matches.
             Sprite img = mPaiImage[(int)pai_id];
 
+            this.setChildImage(obj, img, spritename);
+        }
+
+        /// <summary>
+        /// Draws a single tile closed. It takes no tile id, so it also draws on a slot that holds
+        /// no tile; SetImages filters those out itself.
+        /// </summary>
+        public void SetCloseImage(GameObject obj, string spritename = "Zugara_XX")
+        {
+            //obj:牌のオブジェ
+            //spritename:Zugara_XXの部分
+
+            // As with the faces, a missing entry throws before any child is searched.
+            Sprite img = this.getCloseImage();
+
+            this.setChildImage(obj, img, spritename);
+        }
+
+        /// <summary>
+        /// Puts img on the UI Image of every child called spritename. Faces, closed tiles and tile
+        /// backs all go through here; back cards use a SpriteRenderer and do not.
+        /// </summary>
+        private void setChildImage(GameObject obj, Sprite img, string spritename)
+        {
             //1枚だけCanvasの下にImageタグがある。消したらぶっ壊れる。
             foreach(Transform child in obj.GetComponentsInChildren<Transform>(true) )
             {
@@ -331,16 +412,7 @@
 
             Sprite img = mPaiBackImage[(int)img_id];
 
-            //1枚だけCanvasの下にImageタグがある。消したらぶっ壊れる。
-            foreach(Transform child in obj.GetComponentsInChildren<Transform>(true) )
-            {
-                if ( spritename.CompareTo( child.gameObject.name ) == 0 )
-                {
-                    UnityEngine.UI.Image spr = child.gameObject.GetComponent<UnityEngine.UI.Image>();
-
-                    spr.sprite = img;
-                }
-            }
+            this.setChildImage(obj, img, spritename);
         }
 
         /// <summary>
